The data grid tests fire several changes and then count events once, so they can pass for the wrong reason. If the customize grid stayed silent after refreshes are allowed again, the checks on ignored changes and on cleared processing would still succeed. In the style grid test, a total of one does not say which of the two changes got through. Each change should be judged on its own, and the tests should show that the grid passes changes on again once a hold is lifted. They should also show that marking one instance as ignored leaves other instances of the same node unaffected.

The customize grid test is meant to cover four reasons for a change to be dropped: a read-only owner, refreshes being off, the ignore mark, and cleared change processing. After the first pair of changes the count is checked, but the other three reasons share a single Assert.Single(changes) at the very end. That check says that nothing got through across the whole stretch. It does not say that each change was dropped for the reason the test has in mind.

The weak point is the way back from each hold. The test sets AllowRefreshes to false, fires a change, and sets it to true again, but it never fires a change that is supposed to succeed afterwards. Suppose the setter never really reopened the grid. The count is 1 after the first two changes, stays 1 while refreshes are off, and stays 1 for the marked change and for the one after ClearECInstanceChangeProcessing. The final check passes, although the last two cases have tested nothing.

The comment above ExtendedData.Clear() has the same trouble. It argues that the next change is dropped only because the processing was cleared, not because of the key. The reasoning is sound if removing the key really lets changes through again, but the test takes that on trust. A change that is passed on between the two calls turns the claim into something the test proves.

The style grid test has a smaller version of this. It fires one change before RefreshData and one after, then asks for a single event in total. If the first change were lost and the second one got through, the count would still be 1 and the check would hold, although that is the opposite of what the test's name promises. Likewise, Assert.Empty on InstanceListSet says little about the refresh if the set was never filled, so I want to see it non-empty first.

I could sprinkle counts between the existing calls, but the reader would then have to keep the running total in mind at every step. Two small private helpers say it better. AssertPassedOn notes the count, fires the change and expects exactly one more event, and AssertHeldBack does the same and expects no more. Each line of a test then names one instance and one outcome, and a failure points at the change that went wrong. Splitting the customize test into one fact per hold is another way, but every fact would need the nodes, the form and the docked grid again, and the value here lies in going from one hold to the next on the same grid.

With the helpers in place, the stuck AllowRefreshes case comes out differently. The editable instance and its neighbour bring the count to 2, the locked instance leaves it there, and so do both changes made while refreshes are off. After refreshes are allowed again, AssertPassedOn fires the editable instance and expects 3. A grid that stayed closed still has 2, so the test fails right there instead of running on to a green result. In the style test, a lost first change gives 0 where 1 is expected, and it fails before the refresh is even reached.

I also want a second instance under the Tools node. With only one editable instance, the test cannot tell a hold on the whole grid from a hold on one instance. AllowRefreshes belongs to the grid, so both instances should go quiet. IgnoreChangeKey sits in the ExtendedData of one instance, so the neighbour should keep reporting while the marked one is silent. Clearing the processing should silence both. The neighbour goes into the same node, so there are still two nodes and the check for two instance lists keeps its meaning.

One more edge is whether changes made during a hold turn up late. The present total of one already rules that out, and I do not want to lose it by moving to relative counts. So right after AllowRefreshes goes back to true I check that the total is still 2, before anything new is fired. At the end the total has to be 5, three from the editable instance and two from the neighbour. That catches events that arrive between the helper calls, where a before-and-after comparison would not notice them. The style test keeps its Assert.Single for the same reason.

Since the read-only owner is expected to lock its instance, I add the opposite check that the editable instance is not read-only. Otherwise a grid that locked everything could only be recognised through its missing events. The new expectations about reopening and about the neighbour follow from the property names and the existing comments. The grid most likely already behaves this way, but the run has to confirm it, and a failure there would be a finding about the grid rather than a reason to soften the test.

Two comments have to follow the code. The header describes counting the collected events and turning off the ways a change is held back, and it should now say that every change is checked and that the grid is seen to recover in between. The remark that two changes give one event is no longer true with a neighbour present. The order of the holds stays as it is, and form.Dispose() still closes the test.

@@ -1,9 +1,10 @@
 /*
  * Checks which property changes a data grid passes on from the EC instances it edits. Each test
  * hands instances to a grid with SetDataToEdit, fires changes by hand through FakeInstance.Change,
- * and counts the DataGridDataChanged events collected in a list. The first test docks a customize
- * grid in the host window, gives it one editable tree node and one read-only tree node, and then
- * turns off, one at a time, the ways a change is held back. The second test shows a style grid
+ * and checks after each change whether it added to the DataGridDataChanged events collected in a
+ * list. The first test docks a customize grid in the host window, gives it one editable tree node
+ * and one read-only tree node, and then tries, one at a time, the ways a change is held back,
+ * checking in between that changes are passed on again. The second test shows a style grid
  * that stops passing changes once it is refreshed with no new data.
  */
 using System.Collections;
@@ -31,6 +32,22 @@
         Host.Keyin("mdl load TestAddIn");
     }
 
+    /// <summary>Changes the instance and checks that this adds exactly one event.</summary>
+    private static void AssertPassedOn(List<ECPropertyValueChangedEventArgs> changes, FakeInstance instance)
+    {
+        int before = changes.Count;
+        instance.Change();
+        Assert.Equal(before + 1, changes.Count);
+    }
+
+    /// <summary>Changes the instance and checks that this adds no event.</summary>
+    private static void AssertHeldBack(List<ECPropertyValueChangedEventArgs> changes, FakeInstance instance)
+    {
+        int before = changes.Count;
+        instance.Change();
+        Assert.Equal(before, changes.Count);
+    }
+
     [Fact]
     public void TheGridEditsTheInstancesOfTheSelectedNodesAndPassesOnTheirChanges()
     {
@@ -39,6 +56,9 @@
         var tools = new XDataTreeNode("Tools", 4, true) { Owner = new ECIXDataTreeOwner(new DgnModel()) };
         var editable = new FakeInstance("ToolBox");
         tools.OriginalECInstanceList.Add(editable);
+        // A second instance of the same node tells a hold on the grid from a hold on one instance.
+        var neighbour = new FakeInstance("ToolBox");
+        tools.OriginalECInstanceList.Add(neighbour);
         var tasks = new XDataTreeNode("Tasks", 3, true) { Owner = new ECIXDataTreeOwner(new DgnModel()) { IsReadOnly = true } };
         var locked = new FakeInstance("Task");
         tasks.OriginalECInstanceList.Add(locked);
@@ -51,28 +71,39 @@
         grid.DataGridDataChanged += (sender, args) => changes.Add(args);
 
         // Two nodes give two instance lists, and the editable instance's ReferenceObject is set to
-        // its node. Only that instance's change reaches the handler, so two changes give one
-        // event.
+        // its node. The changes of both instances of that node reach the handler, the change of
+        // the locked one does not.
         grid.SetDataToEdit(new ArrayList { tools, tasks });
         Assert.Equal(2, grid.InstanceListSet.Count);
         Assert.Same(tools, editable.ReferenceObject);
         Assert.True(locked.IsReadOnly);
-        editable.Change();
-        locked.Change();
-        Assert.Single(changes);
+        Assert.False(editable.IsReadOnly);
+        AssertPassedOn(changes, editable);
+        AssertPassedOn(changes, neighbour);
+        AssertHeldBack(changes, locked);
 
-        // Not passed on: while refreshes are off, changes marked to be ignored, and after the processing is cleared.
+        // While refreshes are off, no instance's change is passed on. Allowing them again lets new
+        // changes through, but does not bring back the ones made in between.
         grid.AllowRefreshes = false;
-        editable.Change();
+        AssertHeldBack(changes, editable);
+        AssertHeldBack(changes, neighbour);
         grid.AllowRefreshes = true;
+        Assert.Equal(2, changes.Count);
+        AssertPassedOn(changes, editable);
+
+        // The key holds back only the instance that carries it, and only until it is removed.
         editable.ExtendedData[CustomizeDataGrid.IgnoreChangeKey] = true;
-        editable.Change();
-        // The key is removed before the next change, so that change is dropped only because
-        // ClearECInstanceChangeProcessing was called, not because of the key.
+        AssertHeldBack(changes, editable);
+        AssertPassedOn(changes, neighbour);
         editable.ExtendedData.Clear();
+        AssertPassedOn(changes, editable);
+
+        // Both instances were passed on just before, so their changes are dropped only because
+        // ClearECInstanceChangeProcessing was called.
         grid.ClearECInstanceChangeProcessing();
-        editable.Change();
-        Assert.Single(changes);
+        AssertHeldBack(changes, editable);
+        AssertHeldBack(changes, neighbour);
+        Assert.Equal(5, changes.Count);
         form.Dispose();
     }
 
@@ -85,11 +116,12 @@
         grid.DataGridDataChanged += (sender, args) => changes.Add(args);
 
         grid.SetDataToEdit(new ECInstanceListSet { new ECInstanceList { style } });
-        style.Change();
+        Assert.NotEmpty(grid.InstanceListSet);
+        AssertPassedOn(changes, style);
         // RefreshData with nothing new empties the instance set and unhooks the style, so the
         // second Change adds no event.
         grid.RefreshData();
-        style.Change();
+        AssertHeldBack(changes, style);
         Assert.Single(changes);
         Assert.Empty(grid.InstanceListSet);
         grid.Dispose();
